One passive skill whose table ID is not an integer currently stops the passive-skill list from loading: that entry and everything after it are missing, and startup ends in an exception. IDs written with leading zeros do load, but their name, bonus and other values are then looked up under a different spelling and not under their own entry. A bad row should cost only itself, with a warning that identifies it, and every listed skill should return the values of its own row. Skills with plainly written IDs, and lookups of unknown IDs, must behave as they do today.

Awake walks the entry IDs of the table and turns each into an int with int.Parse. That one conversion causes two separate faults. It throws on anything that is not an integer, and the exception leaves the loop. It also discards the text it was given, and that text is what the database knows the entry by. The comment above the call already admits both effects, so the data has to be written around the code. I want the code to cope with the table as it is written.

Take entry IDs "1", "boss", "3" in that order. Under the present lines the first pass adds a PassiveSkillsData with ID 1, the second throws FormatException, and Awake ends with a list of one element. Skill 3 is perfectly valid and never gets in. With the new lines "boss" fails int.TryParse, a warning quotes it, and the loop continues, so the list holds IDs 1 and 3.

Now take a table whose only entry is "05". Today int.Parse gives 5, the list gets an element with ID 5, and GetNameByID(5) asks GameDataCenter for entry "5". The table has no such entry, so the call most likely ends in the empty-string default passed to GetString, and the integer columns in 0. The skill exists in the list but looks blank, which is worse than a crash because nothing points at the cause. With the new lines the same call asks for "05".

The cure for the second fault is to remember the spelling at the moment it is parsed. I keep a dictionary from the integer ID to the entry ID exactly as the table has it, fill it in the same loop that builds the list, and let every getter resolve its key through one private method. The public signatures keep taking an int, so PassiveSkillsData, which forwards its own id to each of these getters, needs no change.

I consider storing the text on PassiveSkillsData instead, since there is one object per entry. That would spread the matter into another class, and the getters receive only an int, so they would still have to search the list for the matching object. Padding the number to a fixed width is no better, because it guesses at a convention the table does not state, and it would break every ID that is written plainly. The map makes no assumption about how the zeros are used.

Two entries can parse to the same number, for instance "05" and "5". At present both land in the list with ID 5, and both read entry "5". I keep that result: the plain spelling replaces whatever is recorded, whichever order the two come in. If only odd spellings exist, such as "05" and "005", the first one stays. Both elements still appear in the list, because dropping one would move the positions of everything behind it, and nobody asks for that.

Positions matter here because OfficerSkillManager indexes passiveSkillsDataList directly with an id. For a table in which every ID parses, the list has the same length and order as before. When an entry is skipped, the ones after it move up by one place, so in the "boss" example ID 3 sits at index 1. Today that index does not exist at all, so no working lookup is lost, but the shift deserves a sentence in the list's summary. I do not put a null or an empty element in the gap, since code that walks the list would then trip over it.

An ID that no entry has must go on behaving as it does now. The key method therefore falls back to the ToString form when the map has no match, so GetUpgradeFromByID(99) on a table without 99 still asks for "99" and still passes 0 as the default. The same fallback covers a getter called on an instance before its Awake has filled the map, because the dictionary is created with the field and is never null.

int.TryParse with just a string accepts the same integer forms as int.Parse, so no entry that loads today is turned away. It also returns false for a number too large for an int, where int.Parse throws OverflowException, and that row is now skipped with the same warning. Forms such as "+7" or " 7" parse as before, and they gain the same benefit as the leading zeros, since their own text becomes the lookup key.

I choose a warning over an error for the skipped row. The rest of the table is usable and the game can go on, yet somebody editing the data needs to see which row is at fault, so the message quotes the entry ID and passes the component as context. Skipping silently would swap a loud failure for a hidden one, and that is a poor trade for a data mistake that is easy to make.

All eleven getters have to go through the lookup, including the three list columns. If even one kept the ToString form, a skill stored under "05" would show its name but return a bonus list from elsewhere, and the pairing by index between PerformanceTypes, Bonus and ModTypes would fall apart for that skill. The file header also describes the key as the ToString form, so it has to be reworded along with the code, and so does the summary that promises one element per table entry.

A test should pin down four things: a non-integer entry in the middle leaves its neighbours in the list, a zero-padded entry returns its own name and bonus through the getters, the plain spelling wins in either order, and an unknown ID still returns the defaults. One assumption remains to be checked in GameDataCenter: that the strings from GetEntryList are accepted unchanged as the entry argument of GetString and the other readers. The getters probably rely on that already for every plainly written ID, so I expect it to hold.

@@ -1,9 +1,9 @@
 /*
- * Serves passive-skill definitions from the "passive_skill" database the same way the active-skill
- * manager does. Awake publishes Inst, loads the database and builds passiveSkillsDataList with one
- * ID-only PassiveSkillsData per entry. Each getter reads one column of the entry keyed by the
- * skill ID's ToString form. Getters need Awake to have run, and GameDataCenter.Inst must exist
- * before Awake.
+ * Serves passive-skill definitions from the "passive_skill" database. Awake publishes Inst, loads
+ * the database and builds passiveSkillsDataList with one ID-only PassiveSkillsData per entry that
+ * has an integer ID; other entries are skipped with a warning. Each getter reads one column of the
+ * skill's entry, found by the entry ID as the table spells it. Getters need Awake to have run, and
+ * GameDataCenter.Inst must exist before Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,18 +20,26 @@
         GameDataCenter.Inst.Load(refName);
 
         passiveSkillsDataList = new List<PassiveSkillsData>();
-        foreach(var id in GetPassiveSkillIDList())
+        foreach(var entryKey in GetPassiveSkillIDList())
         {
+            int id;
+            if(!int.TryParse(entryKey, out id))
+            {
+                Debug.LogWarning("Passive skill entry \"" + entryKey + "\" has no integer ID and is skipped.", this);
+                continue;
+            }
+
+            RememberEntryKey(id, entryKey);
             PassiveSkillsData data = new PassiveSkillsData();
-            // Entry IDs must be integer strings; otherwise int.Parse throws FormatException and
-            // Awake ends with a partial list. Leading zeros are lost, so "05" is later looked up
-            // as "5".
-            data.ID = int.Parse(id);
+            data.ID = id;
             passiveSkillsDataList.Add(data);
         }
     }
 
     #endregion
+
+    // Maps a skill ID to its entry ID exactly as the table spells it. Filled by Awake.
+    private readonly Dictionary<int, string> entryKeysByID = new Dictionary<int, string>();
 
     private readonly string refName = "passive_skill";
     private string tableName = "PassiveSkillsData";
@@ -48,8 +56,9 @@
     private string modTypesValueName = "ModTypes";
 
     /// <summary>
-    /// Holds one PassiveSkillsData per table entry, in entry-list order. Only ID is set here; the
-    /// remaining values come from the getters.
+    /// Holds one PassiveSkillsData per table entry with an integer ID, in entry-list order. A
+    /// skipped entry leaves no gap, so later ones move up. Only ID is set here; the remaining
+    /// values come from the getters.
     /// </summary>
     public List<PassiveSkillsData> passiveSkillsDataList;
 
@@ -61,37 +70,56 @@
         return GameDataCenter.Inst.GetEntryList(refName, tableName);
     }
 
+    /// <summary>
+    /// Of several spellings of one ID the plain one ("5") wins over the others ("05"). Without a
+    /// plain one, the first in entry-list order is kept.
+    /// </summary>
+    private void RememberEntryKey(int id, string entryKey)
+    {
+        if(!entryKeysByID.ContainsKey(id) || entryKey == id.ToString())
+        {
+            entryKeysByID[id] = entryKey;
+        }
+    }
+
+    // An ID without an entry falls back to its ToString form.
+    private string GetEntryKey(int passiveskillid)
+    {
+        string entryKey;
+        return entryKeysByID.TryGetValue(passiveskillid, out entryKey) ? entryKey : passiveskillid.ToString();
+    }
+
     public string GetNameByID(int passiveskillid)
     {
-        return GameDataCenter.Inst.GetString(refName, passiveskillid.ToString(), tableName, nameValueName, "");
+        return GameDataCenter.Inst.GetString(refName, GetEntryKey(passiveskillid), tableName, nameValueName, "");
     }
     public string GetDisplayLvByID(int passiveskillid)
     {
-        return GameDataCenter.Inst.GetString(refName, passiveskillid.ToString(), tableName, displayLVValueName, "");
+        return GameDataCenter.Inst.GetString(refName, GetEntryKey(passiveskillid), tableName, displayLVValueName, "");
     }
     public string GetDescriptionByID(int passiveskillid)
     {
-        return GameDataCenter.Inst.GetString(refName, passiveskillid.ToString(), tableName, descriptionValueName, "");
+        return GameDataCenter.Inst.GetString(refName, GetEntryKey(passiveskillid), tableName, descriptionValueName, "");
     }
     public int GetUpgradeFromByID(int passiveskillid)
     {
-        return GameDataCenter.Inst.GetInt(refName, passiveskillid.ToString(), tableName, upgradeFromValueName, 0);
+        return GameDataCenter.Inst.GetInt(refName, GetEntryKey(passiveskillid), tableName, upgradeFromValueName, 0);
     }
     public string GetIconByID(int passiveskillid)
     {
-        return GameDataCenter.Inst.GetString(refName, passiveskillid.ToString(), tableName, iconValueName, "");
+        return GameDataCenter.Inst.GetString(refName, GetEntryKey(passiveskillid), tableName, iconValueName, "");
     }
     public int GetPassiveEffectByID(int passiveskillid)
     {
-        return GameDataCenter.Inst.GetInt(refName, passiveskillid.ToString(), tableName, passiveEffectValueName, 0);
+        return GameDataCenter.Inst.GetInt(refName, GetEntryKey(passiveskillid), tableName, passiveEffectValueName, 0);
     }
     public int GetActivationEffectByID(int passiveskillid)
     {
-        return GameDataCenter.Inst.GetInt(refName, passiveskillid.ToString(), tableName, activationEffectValueName, 0);
+        return GameDataCenter.Inst.GetInt(refName, GetEntryKey(passiveskillid), tableName, activationEffectValueName, 0);
     }
     public int GetDeactivationEffectByID(int passiveskillid)
     {
-        return GameDataCenter.Inst.GetInt(refName, passiveskillid.ToString(), tableName, deactivationEffectValueName, 0);
+        return GameDataCenter.Inst.GetInt(refName, GetEntryKey(passiveskillid), tableName, deactivationEffectValueName, 0);
     }
     /// <summary>
     /// PerformanceTypes, Bonus and ModTypes are three list columns read by separate calls, so any
@@ -99,14 +127,14 @@
     /// </summary>
     public List<PerformanceTypes> GetPerformanceTypesByID(int passiveskillid)
     {
-        return GameDataCenter.Inst.GetPerformanceTypesList(refName, passiveskillid.ToString(), tableName, performanceTypesValueName);
+        return GameDataCenter.Inst.GetPerformanceTypesList(refName, GetEntryKey(passiveskillid), tableName, performanceTypesValueName);
     }
     public List<float> GetBonusByID(int passiveskillid)
     {
-        return GameDataCenter.Inst.GetFloatList(refName, passiveskillid.ToString(), tableName, bonusValueName);
+        return GameDataCenter.Inst.GetFloatList(refName, GetEntryKey(passiveskillid), tableName, bonusValueName);
     }
     public List<ModTypes> GetModTypesByID(int passiveskillid)
     {
-        return GameDataCenter.Inst.GetModTypesList(refName, passiveskillid.ToString(), tableName, modTypesValueName);
+        return GameDataCenter.Inst.GetModTypesList(refName, GetEntryKey(passiveskillid), tableName, modTypesValueName);
     }
 }
